Code that starts a scheduled action and wants to carry on once it finishes has to hook the completion event by hand, remember to unhook it, and sort out result, error and cancellation itself. We want callers to be able to await the next completion of any schedule action. The wait should yield the run's result, fail with the run's own error, or end as cancelled, with an error taking precedence over cancellation. It should cover one completion only and leave nothing subscribed afterwards. Existing implementations of the contract must keep compiling without new members.

The contract offers DoAction and InvokeAction, both returning void, and reports the end of a run only through the ActionCompleted event. Anyone who wants to start an action and then continue with its outcome must write a handler, attach it, and detach it again inside itself if only one run matters. That is easy to get slightly wrong: a forgotten detach means the follow-up code runs again on every later completion, which is a real hazard for something that is meant to recur on a schedule.

There is a second trap in the event arguments. RunWorkerCompletedEventArgs throws from its Result getter when the run carries an error or is marked cancelled, so a handler that reads Result first gets a TargetInvocationException or an InvalidOperationException instead of the plain outcome. ScheduleAction raises the event with its Result, Error and Cancel values, so all three facts reach the handler; what is missing is one place that reads them in the right order. A task expresses precisely those three endings, and callers already know how to await one.

The obvious alternative is a new member on IScheduleAction, or changing InvokeAction to return a task. Either one forces every implementer to change, and changing the return type would also break ScheduleAction, which declares InvokeAction as void. An extension method needs only the public event, so it works for every implementation as it stands. I also consider a helper that subscribes and then starts the action in one go, but whether InvokeAction always leads to a completion depends on the implementation, and a method that promises to run something and then never ends would mislead. Waiting for the next completion promises only what the event itself provides, and it also suits runs started by the scheduler rather than by the caller.

Take a run that ends with Result 42, no Error and Cancel false. Today a hand-written handler receives those arguments, and if it stays attached it fires again at the next completion. With NextCompletionAsync the task finishes with 42, the handler has already removed itself, and a second completion has no effect on that task. Now take a run that ends with an IOException and Cancel true. Today reading Result in the handler throws a TargetInvocationException around that IOException. With the new method the task is faulted, and awaiting it rethrows the IOException itself, because Error is checked before Cancelled. With Cancel true and no error, the task ends as cancelled.

Timing is the main edge case. The method sees only completions raised after it is called, so a caller has to take the task first and start the action second; otherwise a quick run may be over before anyone is listening, and the task waits for the following one. I put that in the method's summary and next to InvokeAction, where the mistake would be made. An action that never completes leaves its task pending and the handler attached, which is no worse than a manual subscription today. The Try variants on the completion source keep a handler that happens to be entered twice from throwing into whoever raises the event.

Continuations may run on the thread that raises ActionCompleted, just as event handlers do now, so blocking that same thread on the task would deadlock. Awaiting is the intended use. Apart from the method, only the using for System.Threading.Tasks and the comments need to follow: the file's header should mention the new helper, and the event deserves a summary pointing to it. The target framework has to provide tasks, which is probably the case but worth confirming with a build.

Tests should pin down the three endings, including error and cancel set together, where the exception must win. They should also check that a result of null completes the task normally, that a second completion does not alter a finished task, and that a task taken after one completion stays pending until the next. A small fake action that raises ActionCompleted on demand avoids any dependence on threads or timers.

@@ -3,12 +3,14 @@
  * state, ThreadStart work delegate, result, error and apartment state. It raises events when
  * enabling, state, launch and completion change, and its completion event uses the
  * RunWorkerCompleted signature. Because it is comparable and also a non-generic equality comparer,
- * actions can be sorted and matched against each other.
+ * actions can be sorted and matched against each other. An extension method next to the contract
+ * offers the next completion of an action as an awaitable task.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Collections;
 using System.ComponentModel;
 using Microsoft.Win32;
@@ -18,6 +20,9 @@
     public interface IScheduleAction : IComparable, System.Collections.IEqualityComparer
     {
         void DoAction();
+        /// <summary>
+        /// To await the run, take the task from NextCompletionAsync before calling this.
+        /// </summary>
         void InvokeAction();
 
         #region Properties
@@ -58,8 +63,43 @@
         event EventHandler EnableChanged;
         event EventHandler StateChanged;
         event EventHandler ActionLaunched;
+        /// <summary>
+        /// Carries the result, error and cancelled flag of a finished run.
+        /// NextCompletionAsync offers the next one as a task.
+        /// </summary>
         event RunWorkerCompletedEventHandler ActionCompleted;
 
         #endregion
     }
+
+    /// <summary>
+    /// Helpers built on the IScheduleAction contract, so implementers need no extra members.
+    /// </summary>
+    public static class ScheduleActionExtensions
+    {
+        /// <summary>
+        /// Returns a task that ends with the next ActionCompleted event: with the result of the run,
+        /// with its error, or as cancelled. An error wins over cancellation.
+        /// Completions raised before this call are not seen.
+        /// </summary>
+        public static Task<object> NextCompletionAsync(this IScheduleAction action)
+        {
+            var completion = new TaskCompletionSource<object>();
+            RunWorkerCompletedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                action.ActionCompleted -= handler;
+
+                // e.Result throws when the run failed or was cancelled, so it is read last.
+                if (e.Error != null)
+                    completion.TrySetException(e.Error);
+                else if (e.Cancelled)
+                    completion.TrySetCanceled();
+                else
+                    completion.TrySetResult(e.Result);
+            };
+            action.ActionCompleted += handler;
+            return completion.Task;
+        }
+    }
 }
